Each round can only be won with a straight line. Daubing a cell checks rows, columns and diagonals only. The T, L, border square, four corners and blackout checks exist but nothing ever runs them. The T check also never looks at the centre cell of its stem, so its shape is wrong.

We want the game to choose which pattern wins a round. Only that pattern should be checked after each daub, and a line should stay the default. Existing callers that reset and daub must keep working as they do now.

Today addDaubToWin marks one cell of daubArray and then calls CheckForVerticalWin, CheckForHorizontalWin and CheckForDiagonalWin. Each of these calls processWinCondition directly when it finds a complete line. CheckForTWin, CheckForLWin, CheckForSquareWin, CheckForCornerWin and CheckForBlackoutWin are written against the same grid, but no code path reaches them. The header comment says they "read the same grid", which is true but hides the fact that they are dead. The only way to win is a line, and a round cannot ask for anything else.

My fix is to give the class a notion of the active pattern for the round. A nested public enum, WinPattern, lists Line, T, L, Square, Corners and Blackout. A public ActivePattern property defaults to Line. addDaubToWin then evaluates only that pattern. The lobby manager currently resets the card with ResetForNextRound(), so the natural way to choose the next pattern is a second ResetForNextRound that takes a WinPattern. It sets the property and then runs the existing reset. The parameterless reset keeps whatever pattern is already set, so callers that never mention a pattern keep playing for lines.

For a single dispatcher to choose among the checks, they have to report a result rather than act on it. So I am turning every CheckFor method into a bool-returning predicate, and one place decides whether processWinCondition runs. The alternative the code suggests is to leave each check calling processWinCondition itself and wrap each call in an if on the pattern. That would spread the pattern logic across eight methods and still leave the oddities of the line checks in place.

Those oddities are worth removing while the methods change shape. The vertical check acts on the result of the previous line at the top of the next pass. A full line at i = 2 fires only when the loop reaches i = 3, and a full line at i = 4 needs the extra check after the loop. Each pass also fills dummyArray with strings for the missing cells, and nothing ever reads them. The horizontal and diagonal checks do the same. As predicates, each line loop can simply return true as soon as one line is complete. It can break out of the inner loop at the first undaubed cell, and the unused lists go away. The diagonal check becomes one loop that tests [x, x] and [x, 4 - x] together. That covers exactly the cells the current else branch lists: [0,4], [1,3], [2,2], [3,1], [4,0].

Take daubs at (2,0), (2,1), (2,2), (2,3), (2,4). At present, the fifth daub enters CheckForVerticalWin, and pass i = 2 leaves verticalMatch true. Pass i = 3 sees the flag, calls processWinCondition and breaks. With the new code, CheckForVerticalWin returns true during pass i = 2, the dispatcher returns true for Line, and addDaubToWin calls processWinCondition once. The outcome for the player is the same. The win just no longer waits for an extra pass.

For Line, the dispatcher returns CheckForVerticalWin() || CheckForHorizontalWin() || CheckForDiagonalWin(). Any complete row, column or diagonal ends the round, as it does now. Because the || short-circuits, a daub that completes both a row and a column runs fewer checks. processWinCondition already guarded against multiple calls with gameEnded, so LogPlayerTime is still called once either way. I am also making Line the default label of the switch, so an unexpected enum value cast in from elsewhere falls back to today's behaviour instead of never winning.

The T shape needs a real correction. CheckForTWin requires the whole row with the second index 0, plus [2,1], [2,3] and [2,4]. It skips [2,2], so a card with a hole in the middle of the stem would count as a T. The predicate will require [2,2] as well. Nothing can reach the T check today, so this changes no current result. It only matters once the T pattern can be chosen.

The other shapes keep their exact conditions. L is the full column with first index 0 plus the row with second index 4. Square is the sixteen edge cells. Corners is [0,0], [0,4], [4,0] and [4,4]. Blackout keeps its two loops that stop at the first unmarked cell and now returns the flag instead of calling processWinCondition.

A second example shows the new behaviour. Set the pattern to Corners with ResetForNextRound(WinManager.WinPattern.Corners), then daub (0,0), (0,4), (4,0) and (4,4). Today none of these four daubs completes a line, so nothing happens. With the new code the fourth daub makes CheckForCornerWin return true and the round ends. The reverse also holds. With Corners active, daubing the full row (0,0) to (4,0) does not end the round, although it does under Line. That is the point of choosing a pattern.

Some edge cases follow from where the pattern lives. Changing ActivePattern in the middle of a round does not re-evaluate the grid. It takes effect at the next daub, which then checks the new pattern against everything already marked. The parameterless ResetForNextRound replaces daubArray and clears gameEnded as before, but deliberately leaves ActivePattern alone. A round started without naming a pattern therefore plays the same pattern as the one before. The new overload sets the pattern first and then delegates, so both resets clear the grid identically.

Out-of-range coordinates still throw from the array write in addDaubToWin, before any check runs, as the existing comment says. After a win, further daubs still mark cells and still evaluate the pattern. The gameEnded guard is what keeps LogPlayerTime from firing again, so I am rewording the comment in processWinCondition to say that. "One daub can complete several patterns at once" no longer describes how it is reached.

Callers are unaffected in what they compile against. CardManager calls addDaubToWin(xPos, yPos), whose signature is unchanged. TingoLobbyManager calls ResetForNextRound(), which still exists with the same effect. The rules tests call both and default to Line, so their results should be the same. The check methods stay private, so turning them from void to bool breaks nobody outside the class. The enum is nested, so the lobby manager would probably refer to it as WinManager.WinPattern when it starts choosing patterns.

The header comment describes the old flow and has to be rewritten. It should say that the class checks one active pattern, list the choices and their default, and note that the reset can also switch the pattern. The summary on the new property says it is kept by ResetForNextRound() unless a pattern is passed, so the reset rule is documented where the property is defined.

Tests should pin down several things. The default pattern still wins on any row, any column and either diagonal, including the lines at index 4 that the old loop caught only after it finished. A T wins only with [2,2] daubed. Corners wins on the four corners and ignores a complete row. Blackout needs all twenty-five cells. The plain ResetForNextRound keeps the previously chosen pattern while clearing the grid. Finally, a second pattern completion after a win does not log time again until the next reset.

@@ -1,10 +1,11 @@
 /*
- * Tracks which cells of a 5x5 card are daubed and detects completed patterns on it. Each call to
- * addDaubToWin marks one cell and then runs the line, column and diagonal checks. Any check that
- * finds a complete pattern calls processWinCondition, which ends the round once and logs the
- * player's time through the lobby manager. The other pattern checks (border, corners, full card
- * and two letter shapes) read the same grid. ResetForNextRound clears the grid and the ended flag
- * so that a later round can be won again.
+ * Tracks which cells of a 5x5 card are daubed and detects whether the round's active win pattern
+ * is complete. The active pattern is one of a line (any row, column or diagonal), a T, an L, the
+ * border square, the four corners or a blackout, and defaults to a line. Each call to
+ * addDaubToWin marks one cell and then checks only the active pattern. A completed pattern calls
+ * processWinCondition, which ends the round once and logs the player's time through the lobby
+ * manager. ResetForNextRound clears the grid and the ended flag so that a later round can be won
+ * again, and can also switch the pattern for that round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,25 @@
 {
     private bool gameEnded = false;
 
+    /// <summary>
+    /// Shapes a round can be won with. Line accepts any complete row, column or diagonal.
+    /// </summary>
+    public enum WinPattern
+    {
+        Line,
+        T,
+        L,
+        Square,
+        Corners,
+        Blackout
+    }
+
+    /// <summary>
+    /// Pattern that addDaubToWin checks. It defaults to Line and is kept by ResetForNextRound()
+    /// unless a pattern is passed in.
+    /// </summary>
+    public WinPattern ActivePattern { get; set; } = WinPattern.Line;
+
     private TingoLobbyManager tingoLobbyManager;
     private LevelManager levelManager;
     private FirebaseManager firebaseManager;
@@ -56,150 +76,138 @@
         }
     }
 
-    void CheckForVerticalWin()
-    {
-        List<string> dummyArray = new List<string>();
-
-        bool verticalMatch = false;
-
-        // Each pass first acts on the result of the previous line, then tests the line at index i
-        // with the first index fixed. For example, if every cell of i = 2 is daubed, the win fires
-        // at the start of pass i = 3. A full line at i = 4 is caught only by the check after the
-        // loop.
+    /// <summary>
+    /// True when, for some i, every cell with the first index equal to i is daubed.
+    /// </summary>
+    bool CheckForVerticalWin()
+    {
         for (int i = 0; i < 5; i++)
         {
-            dummyArray.Clear();
-
-            if (verticalMatch)
-            {
-                processWinCondition();
-                break;
-            }
-
-            verticalMatch = true;
+            bool verticalMatch = true;
             for (int j = 0; j < 5; j++)
             {
                 if (!daubArray[i, j])
                 {
-                    dummyArray.Add(string.Empty + i + "," + j);
                     verticalMatch = false;
+                    break;
                 }
             }
-        }
-
-        if (verticalMatch)
-        {
-            processWinCondition();
-        }
-    }
-
-    void CheckForHorizontalWin()
-    {
-        List<string> dummyArray = new List<string>();
-        // Same scheme as the vertical check, but each line holds the second index fixed and walks
-        // x from 0 to 4.
-        bool horizontalMatch = false;
-
+
+            if (verticalMatch)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Same scheme as the vertical check, but each line holds the second index fixed and walks
+    /// x from 0 to 4.
+    /// </summary>
+    bool CheckForHorizontalWin()
+    {
         /* Horizontal Check for 5x5 */
         for (int y = 0; y < 5; y++)
         {
-            dummyArray.Clear();
-
-            if (horizontalMatch)
-            {
-                processWinCondition();
-                break;
-            }
-
-            horizontalMatch = true;
+            bool horizontalMatch = true;
             for (int x = 0; x < 5; x++)
             {
                 if (!daubArray[x, y])
                 {
-                    dummyArray.Add(string.Empty + x + "," + y);
                     horizontalMatch = false;
+                    break;
                 }
             }
-        }
-
-        if (horizontalMatch)
-        {
-            processWinCondition();
-        }
-    }
-
-    void CheckForDiagonalWin()
+
+            if (horizontalMatch)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool CheckForDiagonalWin()
     {
         /* Diagonal Check for 5x5 */
-        List<string> dummyArray = new List<string>();
-        // The main diagonal is [0,0] to [4,4]; the else branch tests the other diagonal, where x +
-        // y = 4.
+        // The main diagonal is [0,0] to [4,4]; the other diagonal holds the cells where x + y = 4.
         bool diagLR = true;
+        bool diagRL = true;
         for (int x = 0; x < 5; x++)
         {
             if (!daubArray[x, x])
             {
-                dummyArray.Add(string.Empty + x + "," + x);
                 diagLR = false;
             }
-        }
-        dummyArray.Clear();
-
-        if (diagLR)
-        {
-            processWinCondition();
-        }
-        else
-        {
-            if (daubArray[0, 4] && daubArray[1, 3] && daubArray[2, 2] && daubArray[3, 1] && daubArray[4, 0])
-            {
-                processWinCondition();
-            }
-        }
-    }
-
-    void CheckForTWin()
-    {
-        if (daubArray[0, 0] && daubArray[1, 0] && daubArray[2, 0] && daubArray[3, 0] && daubArray[4, 0] &&
-            daubArray[2, 1] && daubArray[2, 3] && daubArray[2, 4])
-        {
-            processWinCondition();
-        }
-    }
-
-    void CheckForLWin()
-    {
-        if (daubArray[0, 0] && daubArray[0, 1] && daubArray[0, 2] && daubArray[0, 3] && daubArray[0, 4] &&
-            daubArray[1, 4] && daubArray[2, 4] && daubArray[3, 4] && daubArray[4, 4])
-        {
-            processWinCondition();
-        }
+
+            if (!daubArray[x, 4 - x])
+            {
+                diagRL = false;
+            }
+        }
+
+        return diagLR || diagRL;
+    }
+
+    /// <summary>
+    /// Requires the whole row with the second index 0 and the full stem at x = 2, centre included.
+    /// </summary>
+    bool CheckForTWin()
+    {
+        return daubArray[0, 0] && daubArray[1, 0] && daubArray[2, 0] && daubArray[3, 0] && daubArray[4, 0] &&
+            daubArray[2, 1] && daubArray[2, 2] && daubArray[2, 3] && daubArray[2, 4];
+    }
+
+    bool CheckForLWin()
+    {
+        return daubArray[0, 0] && daubArray[0, 1] && daubArray[0, 2] && daubArray[0, 3] && daubArray[0, 4] &&
+            daubArray[1, 4] && daubArray[2, 4] && daubArray[3, 4] && daubArray[4, 4];
     }
 
     /// <summary>
     /// Requires all 16 edge cells of the grid.
     /// </summary>
-    void CheckForSquareWin()
-    {
-        if (daubArray[0, 0] && daubArray[0, 1] && daubArray[0, 2] && daubArray[0, 3] && daubArray[0, 4] &&
+    bool CheckForSquareWin()
+    {
+        return daubArray[0, 0] && daubArray[0, 1] && daubArray[0, 2] && daubArray[0, 3] && daubArray[0, 4] &&
             daubArray[1, 4] && daubArray[2, 4] && daubArray[3, 4] && daubArray[4, 4] &&
             daubArray[4, 3] && daubArray[4, 2] && daubArray[4, 1] && daubArray[4, 0] &&
-            daubArray[3, 0] && daubArray[2, 0] && daubArray[1, 0])
-        {
-            processWinCondition();
-        }
-    }
-
-    void CheckForCornerWin()
+            daubArray[3, 0] && daubArray[2, 0] && daubArray[1, 0];
+    }
+
+    bool CheckForCornerWin()
     {
         // Requires only the four corner cells, regardless of anything in between.
-        if (daubArray[0, 0] && daubArray[0, 4] && daubArray[4, 0] && daubArray[4, 4])
-        {
-            processWinCondition();
-        }
-    }
-
-    void CheckForBlackoutWin()
+        return daubArray[0, 0] && daubArray[0, 4] && daubArray[4, 0] && daubArray[4, 4];
+    }
+
+    /// <summary>
+    /// Evaluates only the given pattern against the current grid. Unknown values fall back to Line.
+    /// </summary>
+    bool IsPatternComplete(WinPattern pattern)
+    {
+        switch (pattern)
+        {
+            case WinPattern.T:
+                return CheckForTWin();
+            case WinPattern.L:
+                return CheckForLWin();
+            case WinPattern.Square:
+                return CheckForSquareWin();
+            case WinPattern.Corners:
+                return CheckForCornerWin();
+            case WinPattern.Blackout:
+                return CheckForBlackoutWin();
+            case WinPattern.Line:
+            default:
+                return CheckForVerticalWin() || CheckForHorizontalWin() || CheckForDiagonalWin();
+        }
+    }
+
+    bool CheckForBlackoutWin()
     {
         bool blackoutWin = true;
         // Requires all 25 cells, and both loops stop at the first unmarked cell.
@@ -220,17 +228,13 @@
             }
         }
 
-        if (blackoutWin)
-        {
-            processWinCondition();
-        }
-
+        return blackoutWin;
     }
 
     void processWinCondition()
     {
-        // One daub can complete several patterns at once, so this flag keeps LogPlayerTime to a
-        // single call per round.
+        // Every daub after the win still finds the pattern complete, so this flag keeps
+        // LogPlayerTime to a single call per round.
         if (!gameEnded)
         {
             gameEnded = true;
@@ -242,16 +246,24 @@
     {
         // xPos and yPos must each be within 0 to 4, or the array access throws.
         daubArray[xPos, yPos] = true;
-        CheckForVerticalWin();
-        CheckForHorizontalWin();
-        CheckForDiagonalWin();
+        if (IsPatternComplete(ActivePattern))
+        {
+            processWinCondition();
+        }
     }
 
     public void ResetForNextRound()
     {
         // Replacing the array clears every daub, and resetting the flag lets processWinCondition
-        // fire again.
+        // fire again. ActivePattern is left as it is.
         daubArray = new bool[5, 5];
         gameEnded = false;
     }
+
+    public void ResetForNextRound(WinPattern pattern)
+    {
+        // Chooses the pattern for the coming round, then clears the card as the plain reset does.
+        ActivePattern = pattern;
+        ResetForNextRound();
+    }
 }
